A stored map currently fails to load as a whole if anything other than entry elements appears inside it. A hand-edited settings file with an extra element, a stray bit of text, or an element inside an entry after the value makes deserialization throw, and every setting in that document is lost. A map holding only a comment does the same. Reading should skip content it does not recognise and still load every well-formed entry. The written format must stay exactly as it is today, so existing files and older readers are unaffected.

ReadXml reads the opening tag of the map and then loops until it reaches an end element. Each pass calls ReadStartElement("entry"), which first moves to content and then insists that the element's name is exactly "entry". After the key and value have each been read with ReadOuterXml, it calls ReadEndElement for the entry and moves to content again. So the reader allows only four things inside the map: entry elements, plus comments, processing instructions and whitespace that MoveToContent passes over. The first unexpected element stops everything with an XmlException, and so does a map that holds nothing but a comment, because MoveToContent then lands on the closing tag and ReadStartElement("entry") rejects it.

Here are two inputs. For <Lists><entry><string>a</string><string>1</string></entry><note>x</note></Lists>, the current code loads a→1. Then MoveToContent stops on note, the loop goes round again, and ReadStartElement("entry") throws because the element is not an entry. For <Lists><!-- none --></Lists>, the reader sits on the comment after ReadStartElement. That is not an end element, so the loop is entered and the same call throws on </Lists>. With the new code, the first input gives a dictionary holding a→1 with note skipped, and the second gives an empty dictionary.

Inside the loop I check what the reader is positioned on. If it is not an element named entry, I call Skip, which passes over a whole unknown subtree or a single text node, then MoveToContent, and continue. I compare reader.Name rather than LocalName. ReadStartElement(string) checks the qualified name, so a prefixed x:entry that passed a LocalName check would still throw one line later. Using Name keeps the filter and the call that follows it consistent. Inside an entry, once the value has been read, I skip anything else up to the entry's end tag in the same way, so extra elements there are ignored too.

Right after the map's opening tag I add a MoveToContent. It makes the loop condition see the real next node instead of a comment. That is what turns the comment-only map into an empty map rather than an error. Both loops also stop on XmlNodeType.None as well as on EndElement. Skip does nothing at end of input, so without that check a truncated reader could spin forever. With it, the final ReadEndElement raises the usual XmlException.

I considered going further and catching failures from keySerializer or valueSerializer so that a bad entry is dropped. That would quietly throw away data that looks valid, such as a Guid key that no longer parses, and it is a separate decision from tolerating unknown markup. So an entry whose key or value cannot be deserialised still throws as it does now. An entry with no value element also fails as before, because ReadOuterXml on the end tag returns an empty string. Repeated keys still keep the last value, because the indexer assignment stays.

WriteXml is unchanged in behaviour: it writes entry, then the key and the value. The element name now comes from a private constant, EntryElementName, which the reader's filter also uses, so the two cannot drift apart. Because the output is byte for byte what it was, saved files and any older reader keep working. The top-of-file comment gets a sentence saying that unknown content is skipped on read. The self-closing shortcut at the start of ReadXml is untouched.

A test should round-trip the two-entry map that LibraryTests already builds. It should also deserialise a document with an unknown sibling element, another with an unknown element inside an entry after the value, and a comment-only map. It should assert the resulting counts, 2, 1, 1 and 0, and check that the reader ends up after the map element, so that a following property still deserialises.

@@ -1,6 +1,8 @@
 /*
  * A Dictionary that XmlSerializer can read and write: each pair becomes an entry element holding
  * the key and the value, each written by its own XmlSerializer under that type's root element.
+ * On reading, content that is not an entry (and anything after the value inside an entry) is
+ * skipped, so hand-edited or newer documents still load their known entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +13,8 @@
 {
     public class XmlSerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        private const string EntryElementName = "entry";
+
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return null;
@@ -26,17 +30,34 @@
                 return;
             }
             reader.ReadStartElement();
+            // Move past any leading comment so that a map holding only comments reads as empty.
+            reader.MoveToContent();
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
-            while (reader.NodeType != XmlNodeType.EndElement)
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
-                reader.ReadStartElement("entry");
+                // Elements other than entries, and stray text, come from hand edits or newer
+                // writers; they are skipped so that the known entries still load.
+                if (reader.NodeType != XmlNodeType.Element || reader.Name != EntryElementName)
+                {
+                    reader.Skip();
+                    reader.MoveToContent();
+                    continue;
+                }
+                reader.ReadStartElement(EntryElementName);
                 reader.MoveToContent();
                 // ReadOuterXml consumes the whole key element, so a separate serializer parses it
                 // as a standalone document; the value is read the same way.
                 var deserKey = (TKey)keySerializer.Deserialize(new StringReader(reader.ReadOuterXml()));
                 reader.MoveToContent();
                 var deserValue = (TValue)valueSerializer.Deserialize(new StringReader(reader.ReadOuterXml()));
+                reader.MoveToContent();
+                // Anything after the value inside an entry is ignored as well.
+                while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+                {
+                    reader.Skip();
+                    reader.MoveToContent();
+                }
                 reader.ReadEndElement();
                 reader.MoveToContent();
                 // Indexer assignment means a repeated key keeps its last value instead of
@@ -52,7 +73,7 @@
             var valueSerializer = new XmlSerializer(typeof(TValue));
             foreach (TKey key in Keys)
             {
-                writer.WriteStartElement("entry");
+                writer.WriteStartElement(EntryElementName);
                 keySerializer.Serialize(writer, key);
                 valueSerializer.Serialize(writer, this[key]);
                 writer.WriteEndElement();
